The password generator has one test. It checks the default length and that 5 and 100 are clamped to 8 and 64. It never sets a length inside the range, or exactly at a limit, and expects it to be kept. Its name says each change makes a new password, but each change there also changes the length, so a generator that handed back a stored password for a length it had already used would still pass. The tests should pin down in-range lengths, the clamping edges, and fresh output when the user returns to an earlier length.

The only generator test builds a `PasswordGeneratorViewModel` from a fresh `PasswordGeneratorService`, a new `AppSettings`, null and a `TelemetryService`. It checks that the first password has 16 characters. It then sets `Length` to 5 and expects 8 characters, then sets it to 100 and expects 64 characters and a `VeryStrong` rating. Every value it sets is out of range. Nothing shows that a legal value such as 12 is left alone. Nothing shows that 8 and 64 themselves are accepted rather than nudged, as an off-by-one in the clamp would do.

The name promises that each change makes a new password, and the assertions cannot break that promise. Each step in the test moves to a different length, so the new string differs from the old one just by its size. A generator that kept one password per length and reused it would give the same results. That matters to a user who drags the length slider away and back. They expect a new password, not the one they have already seen on screen.

I want three kinds of case. In-range lengths should come back unchanged. Values just past each limit should land on that limit. Going back to an earlier length should produce a different string. The first two are tables of inputs and expected lengths, so xunit theories with `InlineData` fit well. `Xunit` is already imported and the file already uses `[Fact]`. The freshness check is a single scenario, so it stays a fact.

For in-range lengths I take 8, 12 and 64. These are both limits and a middle value that differs from the default of 16. Under the current clamp, 12 should give a 12-character password. If the clamp used a strict comparison, 8 or 64 might come out shifted. For clamping I take 7 and 0, which should both give 8, and 65, which should give 64. The existing test already covers 5 and 100. 7 and 65 sit right at the edges, where a bound read the wrong way shows up.

I avoid 16 in the tables. A fresh generator already starts there, and a setter that ignores an unchanged value might not regenerate, so a test on 16 would prove nothing about the setter. For the same reason, the freshness test never sets a value equal to the current one. It sets 20, records the password, sets 30, then sets 20 again. Today that test would show only that lengths are honoured. With it in place, the second 20-character password must differ from the first. The generator is probably backed by a random source, so two independent 20-character passwords practically never match, and the check will not be flaky.

Four tests now build a generator with the same four arguments. Copying that long constructor call into each one would be noise. I add a private static `CreateGenerator` helper to the test class and have the existing test use it as well. Its assertions stay exactly as they are: 16, then 8 after 5, then 64 and `VeryStrong` after 100.

The file opens with a header comment that says what the tests exercise and what setup they need. The new freshness test depends on the output being random, so it can only compare two passwords of the same length for inequality, never against exact values. That is worth a sentence in the header, so nobody later tightens the test into a fixed expected string.

As a worked example, take a fresh generator and set `Length` to 7. The new test expects 8 characters, the nearest legal length. Set 12 instead, and it expects exactly 12. In the round trip 20, 30, 20, the new test expects a 20-character password that is not equal to the one recorded after the first 20. None of the browser or favourites tests change, and nothing touches the trial or banking-mode setup.

@@ -3,7 +3,8 @@
  * members and the message hub, the way the main window would drive them. Each browser test builds
  * a tab whose whitelist has bank.example added as a user entry, and records NavigationRequested to
  * see which URLs the tab would actually load. Full or Trial is set first because banking-mode
- * checks and whitelist limits depend on it.
+ * checks and whitelist limits depend on it. The password generator's output is random, so its
+ * tests check lengths and compare two passwords of the same length rather than exact values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,10 +153,15 @@
 
     public class PasswordGeneratorViewModelTests
     {
+        private static PasswordGeneratorViewModel CreateGenerator()
+        {
+            return new PasswordGeneratorViewModel(new PasswordGeneratorService(), new AppSettings(), null, new TelemetryService(null));
+        }
+
         [Fact]
         public void The_length_is_kept_between_8_and_64_and_each_change_makes_a_new_password()
         {
-            var generator = new PasswordGeneratorViewModel(new PasswordGeneratorService(), new AppSettings(), null, new TelemetryService(null));
+            var generator = CreateGenerator();
             // A new generator starts at 16 characters.
             Assert.Equal(16, generator.GeneratedPassword.Length);
 
@@ -168,5 +174,47 @@
             Assert.Equal(64, generator.GeneratedPassword.Length);
             Assert.Equal(PasswordStrength.VeryStrong, generator.Strength);
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(64)]
+        public void Lengths_inside_the_range_are_kept_as_set(int length)
+        {
+            var generator = CreateGenerator();
+
+            generator.Length = length;
+
+            Assert.Equal(length, generator.GeneratedPassword.Length);
+        }
+
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(0, 8)]
+        [InlineData(65, 64)]
+        public void Lengths_outside_the_range_are_clamped_to_the_nearest_limit(int requested, int expected)
+        {
+            var generator = CreateGenerator();
+
+            generator.Length = requested;
+
+            Assert.Equal(expected, generator.GeneratedPassword.Length);
+        }
+
+        [Fact]
+        public void Returning_to_an_earlier_length_gives_a_fresh_password()
+        {
+            var generator = CreateGenerator();
+            generator.Length = 20;
+            string first = generator.GeneratedPassword;
+
+            // Going away and back to the same length must generate again rather than hand back
+            // the earlier password; two random 20-character passwords practically never match.
+            generator.Length = 30;
+            generator.Length = 20;
+
+            Assert.Equal(20, generator.GeneratedPassword.Length);
+            Assert.NotEqual(first, generator.GeneratedPassword);
+        }
     }
 }
